A right code such as UID0447 does not say which screen it stands for. Nothing in the code list turns it back into SALES_RETURN_RECEIPT, so a message or a rights overview can only show the bare number. Going from a screen name to its code has no support either, and the two spellings PRIVILAGE and PRIVILLAGE make a search by name easy to get wrong.

Make both directions available next to the codes. A name should be found in any letter case and under either spelling. A code that is not known should come back unchanged, and a name that is not known should give no code. All existing constants and their values must stay as they are.

ControlNames is a list of user-right codes and nothing more. By its own header it has 55 of them: 25 are UID-style codes, and each of the other 30 simply repeats the name of its constant. The second group explains itself wherever the value turns up. The first does not: the value of SALES_RETURN_RECEIPT is UID0447, and once the compiler has put that text into the calling code, the link to the name is gone.

That matters because the codes travel as plain text. Callers pass them to UserRights.HasShowRight, and a screen that wants to tell someone which right is lacking has only the text to work with. For SERVICE_RETURN the text is readable, for UID0447 it is not. The only remedy today is to open the source and look the number up by eye, or to keep a second list somewhere that soon falls behind.

The opposite direction has its own trap, and the present comment admits it: PRIVILAGE_CARD_REPORT and PRIVILLAGE_CARD_SETTINGS spell the same word differently, so a search by name has to try both. I cannot rename either constant, because other files may rely on the names. The sensible place to absorb the difference is a lookup that sits beside the constants, so that no caller has to remember it.

I want two methods on ControlNames. GetName takes a code and returns the name of its constant. GetCode takes a name and returns the code. Both read from tables that are filled once, in a static constructor, by going over the public constant fields of the class through reflection. The private table fields do not get in the way, since only public static fields are asked for, and a check on IsLiteral skips any public static field that is not a constant, should one ever appear.

The obvious alternative is a switch with one case per UID code. It would be simple to read, and the compiler would refuse two cases with the same value. But every new code would then need a second entry, and forgetting it would go unnoticed: the lookup would just hand the number back. Reading the constants themselves removes that chance, at the price of a little reflection on first use. For a class whose whole job is to be a list, I prefer the list to remain the only source.

What happens with unknown input differs between the two on purpose. GetName is mostly for showing something to a person, so for a code it does not know it returns that code: a bare number is still better than an empty space. GetCode is for finding a right, and there a made-up answer would do harm, so it returns null. A caller has to check for that before asking about the right. Codes are matched exactly, which agrees with the way the class describes its values as compared whole; names are matched without regard to letter case, because a person may well have typed them.

Some values make this concrete. Today UID0447 can only be shown as UID0447; with the lookup, GetName gives SALES_RETURN_RECEIPT for it, while SERVICE_RETURN goes in and comes out the same, since its value is its name. In the other direction, PRIVILLAGE_CARD_REPORT matches no constant today, because that one is spelled with a single L. GetCode first folds the name to upper case and to the single-L form, finds PRIVILAGE_CARD_REPORT, and returns UID0403. Asked for privilage_card_settings, it returns PRIVILLAGE_CARD_SETTINGS, the value exactly as it stands. The same folding is applied when the table is filled, which is why both constants can be reached from either side.

If two constants ever get the same code, filling the table fails on the second one, and the lookups cannot be used until that is put right. I accept that: one code with two names has no single right answer, and picking one silently would mislabel a screen. The failure is confined to the lookups as well. The constants are compiled into their callers as text, so reading one does not run the static constructor, and the existing right checks do not depend on it in any way.

INVControlNames stays out of the tables. BTO and BTI are voucher kinds, not right codes, and callers hand them to ShowBTOTransactions and ShowBTITransactions rather than to a right check. GetName returns them untouched and GetCode answers null for them. It is worth saying so in the comment there, since the texts look so much like the beginnings of the list codes that someone may expect a match.

Several comments need care. The header says the file holds only string constants, which stops being true. The remark about the two spellings has to say that GetCode accepts either one, while a plain text search still has to try both. The class summary and the remark on the mix of UID codes and plain names are where a reader will wonder how to get from a number to a name, so they should point to the lookup.

A test should pin the UID case and the plain case of GetName, an unknown code coming back unchanged, GetCode with both spellings for both card entries and in lower case, and null for an unknown name. The most useful check goes over every public constant, asserting that its code leads to its name and its name back to its code. That one also catches a duplicated code as soon as somebody introduces it.

@@ -1,13 +1,17 @@
 /*
- * Holds only string constants, in two classes. Of the 55 codes in ControlNames, 25 are UID-style
- * codes and each of the other 30 is its own constant's name as text, while INVControlNames holds
- * two short kinds.
+ * Holds the string constants of two classes, and the lookup between a code and its constant's name.
+ * Of the 55 codes in ControlNames, 25 are UID-style codes and each of the other 30 is its own
+ * constant's name as text, while INVControlNames holds two short kinds.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JalroNia
 {
     /// <summary>
     /// User-right codes of the screens the shortcut box opens: the code the matching menu item is
-    /// shown by, where there is one.
+    /// shown by, where there is one. GetName and GetCode lead from a code to the name of its
+    /// constant and back.
     /// </summary>
     public static class ControlNames
     {
@@ -26,7 +30,8 @@
         public const string STOCK_TRANSFER = "STOCK_TRANSFER";
         /// <summary>
         /// SALES_RETURN_RECEIPT is a UID code, while SERVICE_RETURN, SALES_ORDER and most of the
-        /// sales entries around it are plain names.
+        /// sales entries around it are plain names. GetName turns the UID code into the name of
+        /// its constant and returns the plain names as they are.
         /// </summary>
         public const string SALES_RETURN_RECEIPT = "UID0447";
         public const string SERVICE_RETURN = "SERVICE_RETURN";
@@ -64,7 +69,8 @@
         public const string PURCHASE_ESTIMATE_SUMMARY = "PURCHASE_ESTIMATE_SUMMARY";
         /// <summary>
         /// This name is spelled PRIVILAGE, and PRIVILLAGE_CARD_SETTINGS below is spelled
-        /// PRIVILLAGE, so a search by name must try both spellings.
+        /// PRIVILLAGE. GetCode takes either spelling for both of them, but a text search by name
+        /// must still try both.
         /// </summary>
         public const string PRIVILAGE_CARD_REPORT = "UID0403";
         public const string POST_DATED_CHQ_REPORT = "UID0454";
@@ -94,6 +100,53 @@
         public const string PRIVILLAGE_CARD_SETTINGS = "PRIVILLAGE_CARD_SETTINGS";
         public const string JOB_TRACKING = "JOB_TRACKING";
         public const string PAGE_INV_SALES_RECEIPT = "PAGE_INV_SALES_RECEIPT";
+
+        private static readonly Dictionary<string, string> namesByCode = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> codesByName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fills both tables from the public constants, so a new code needs no second entry. Two
+        /// constants with the same code make this fail.
+        /// </summary>
+        static ControlNames()
+        {
+            foreach (FieldInfo field in typeof(ControlNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string code = (string)field.GetRawConstantValue();
+                    namesByCode.Add(code, field.Name);
+                    codesByName.Add(FoldName(field.Name), code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the constant that holds the code, or the code itself when no constant does.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            return namesByCode.TryGetValue(code, out name) ? name : code;
+        }
+
+        /// <summary>
+        /// Code of the constant with the given name, in any letter case and with either spelling
+        /// of PRIVILAGE, or null when there is no such constant.
+        /// </summary>
+        public static string GetCode(string name)
+        {
+            string code;
+            return codesByName.TryGetValue(FoldName(name), out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Brings a name to the one form that codesByName is keyed by.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            return name.ToUpperInvariant().Replace("PRIVILLAGE", "PRIVILAGE");
+        }
     }
 
     /// <summary>
@@ -103,7 +156,9 @@
     {
         /// <summary>
         /// BTO and BTI are only the first three letters of BTO_LIST_PENDING and BTI_LIST_PENDING,
-        /// so an exact comparison never matches a list code with one of these kinds.
+        /// so an exact comparison never matches a list code with one of these kinds. They are no
+        /// right codes either: ControlNames.GetName returns them as they are, and
+        /// ControlNames.GetCode gives null for them.
         /// </summary>
         public const string BTO_PENDING = "BTO";
         public const string BTI_PENDING = "BTI";
